Creating an ADORecordsetWrapper without arguments is supposed to fail with ObsoleteException, because the class is retired and must not reach ADO. Today it first creates a real ADO recordset and only then fails. That leaves a COM object behind for nothing. Where ADO cannot be created, the caller gets a COM error in place of the ObsoleteException that explains the situation. Creating the wrapper this way should always fail with ObsoleteException and never create an ADO object. Construction from an existing recordset should go on failing as it does now, and the comments should state this behaviour correctly.

The class is retired: its header says that every property accessor, constructor and method throws ObsoleteException, "so no call reaches ADO". For the constructor without arguments that promise does not hold. It is declared with the initializer this(new RecordsetClass()), and its own comment admits that the new RecordsetClass is created as the argument before the chained constructor runs and throws.

The cause is plain C# evaluation order. Arguments of a constructor initializer are evaluated before the target constructor is entered, so the expression new RecordsetClass() runs to completion first. RecordsetClass comes from the ADODB interop library, so that expression is a COM activation and not a cheap managed allocation. Only afterwards does control reach the constructor that takes a recordset, whose whole body is the throw of ObsoleteException.

Two things follow. On a machine where ADO works, each attempt produces a recordset that nobody holds a reference to once the exception leaves the constructor. Nothing closes or releases it, so the underlying COM object lives until the garbage collector gets round to its runtime wrapper. On a machine where the class cannot be activated, for instance because it is not registered for the bitness of the process, the activation itself throws. The caller then sees a COMException, and the ObsoleteException is never raised at all.

The second case matters more. ObsoleteException is the signal that this class is no longer to be used, and a handler or a developer reading a log relies on that type. A COM activation failure points in the wrong direction: it suggests that ADO should be installed or registered, when the right answer is to stop using the wrapper. Repairing the machine would merely uncover the real exception underneath.

Take new ADORecordsetWrapper() as the example. Under the present lines, with ADO available, a RecordsetClass is created and then ObsoleteException comes out; with ADO unavailable, a COMException comes out. Under the new lines both machines give the same result: ObsoleteException, with no recordset created. By contrast, new ADORecordsetWrapper(rs) with an existing recordset rs throws ObsoleteException today and throws the same afterwards, since its body stays as it is.

The fix I want is for the constructor without arguments to drop the initializer and throw com.renvonix.utils.ObsoleteException from its own body, in the same form as its neighbour. Chaining to the other constructor with a null argument would also avoid the activation, and it is even shorter. I prefer the direct throw, because passing null suggests that a wrapper around nothing is a meaningful state, and because the outcome would still hang on what another constructor happens to do. Catching the activation failure and translating it is no option either: an initializer cannot be wrapped in a try block, and a recordset would still be created wherever ADO works.

Removing the constructor outright would be the more radical answer. It is internal, so code elsewhere in the same assembly probably could still call it, and such code would stop compiling. Keeping the signature and its access level means that any such caller builds as before and simply gets a reliable exception. For the same reason I leave the constructor that takes a RecordsetClass with its parameter type untouched, which also means the file still needs its reference to ADODB.

There is one side benefit that I would not promise too loudly. The body of the constructor without arguments no longer mentions RecordsetClass, so the runtime probably has no need to resolve the interop type in order to compile that constructor. The class as a whole still refers to the interop library through the other constructor's parameter, so this does not make the library optional. It only removes one more way for the wrong exception to surface.

The comments have to move with the code. The header says that both constructors end in the throwing one, which stops being true once each throws by itself, so I reword it to say that they throw without creating an ADO object. The comment above the constructor without arguments describes the very behaviour being removed and needs replacing. The class summary says only that it wraps an ADO Recordset, which misleads a reader about a type that can never be constructed. On the constructor that takes a recordset I want to state that the argument is neither kept nor closed, because its body throws at once and the caller therefore remains responsible for it.

A test should pin down that the constructor without arguments raises ObsoleteException, and the case worth having is a process in which the ADO class cannot be activated, since that is where the exception type differs today. The constructors are internal, so the test needs access to internals or reflection; with reflection the ObsoleteException arrives inside a TargetInvocationException and has to be unwrapped. A second check should confirm that passing an existing recordset still raises ObsoleteException and leaves that recordset usable by the caller.

@@ -1,14 +1,15 @@
 /*
  * Implements IADORecordset on top of an ADO RecordsetClass. Every property accessor, constructor
  * and method throws ObsoleteException, so no call reaches ADO. Both constructors are internal and
- * both end in the throwing one, so no instance can be created.
+ * each throws by itself without creating an ADO object, so no instance can be created.
  */
 using System;
 using com.renvonix.utils;
 using ADODB;
 namespace com.renvonix.database
 {
-	/// <summary> Wraps an ADO Recordset.
+	/// <summary> Obsolete wrapper of an ADO Recordset. It can no longer be constructed: every
+	/// attempt throws ObsoleteException, whether or not ADO is available on the machine.
 	///
 	/// </summary>
 	/// <version>  3/24/2010
@@ -74,17 +75,23 @@
 			
 		}
 		
+		/// <summary>
+		/// Always throws. The recordset passed in is neither kept nor closed, so the caller
+		/// remains responsible for it.
+		/// </summary>
         internal ADORecordsetWrapper(RecordsetClass recordset)
 		{
             throw new com.renvonix.utils.ObsoleteException();
 		}
 		
 		/// <summary>
-		/// The new RecordsetClass is created as the argument before the chained constructor runs
-		/// and throws.
+		/// Always throws. It does not chain to the other constructor, because that would mean
+		/// creating a RecordsetClass first: the COM object would be left behind, and where ADO
+		/// is not available its COM error would hide the ObsoleteException.
 		/// </summary>
-		internal ADORecordsetWrapper():this(new RecordsetClass())
+		internal ADORecordsetWrapper()
 		{
+            throw new com.renvonix.utils.ObsoleteException();
 		}
 		
 		public  void  addNew()
